A visit carries its due date, its state and its execution date, but nothing says how they relate. The due date only turns red or yellow, so a user must work out by hand how many days are left, how long an open visit has been overdue, or whether a completed one was done late.

Each visit should offer, read-only, the number of days to the due date while it is open, and a short Italian description of the situation, including any delay once it is carried out. Both must follow changes to those three values at once, and nothing new may be stored.

The visit holds three facts that belong together: ScadenzaVisita, StatoVisitaMedica and DataEsecuzioneVisitaMedica. Today each is a plain property with its own backing field, and the only help in relating them is the colouring of the due date, red or yellow, that the file's opening comment describes. A colour says that something is close or late, but not by how much. Two red rows can be one day late or six months late, and the person deciding whom to call first has to subtract dates mentally.

I want two derived values on the visit itself. The first is a number, GiorniAllaScadenza, which can be sorted in a grid: positive before the due date, zero on the day, negative afterwards. The second is a sentence, SituazioneScadenza, for people reading a form. The number only makes sense while the visit is Aperta, so it is a nullable int and is null in any other state. The sentence goes further and also covers the Eseguita state, where the useful question is whether the execution date fell after the due date.

The other obvious approach is to store these values in columns and recalculate them in the setters, much as the setters already push updates to Lavoratore. That does not work here, because the answer depends on today's date. A stored count is wrong the next morning unless something rewrites every open visit overnight, and it would add columns to the table. Computing in the getter from DateTime.Today is always right at the moment of reading, and marking both properties NonPersistent makes it explicit that the database is not touched.

The price of computing is that nobody is told when the result changes. SetPropertyValue announces the property it sets, not the ones derived from it, so an open form could keep an old sentence after the user moves the due date. The three setters that feed the calculation therefore have to announce the derived properties too. I put that in one private method, AggiornaSituazioneScadenza, which raises OnChanged for both names, so that the setters do not each carry a list of dependants.

That method keeps the same guard that the due date and state setters already use: nothing happens while IsLoading or IsSaving is true. Reading a visit from the database goes through the setters as well, and raising change events for derived values at that point would be noise, and could make a freshly loaded object look modified. I also call it only when SetPropertyValue returns true, so assigning the same value again outside loading does not produce a spurious notification. The existing pushes to the worker keep their own conditions and still run exactly when they run now.

In the due date setter the worker refresh requires a non-null Lavoratore. The new notification must not sit under that condition, because a user may well fill in the due date before choosing the worker, and the countdown does not depend on the worker at all. The same holds for the state setter, where the worker check is nested inside the loading check. Attaching the call directly to the SetPropertyValue result keeps it independent in both places.

Take today as 10 March 2025 and an open visit due on 20 March 2025. With the present lines, setting the due date stores it, announces ScadenzaVisita and refreshes the worker if there is one; the figure of ten days appears nowhere. With the new lines GiorniAllaScadenza gives 10 and SituazioneScadenza gives "Scade tra 10 giorni". If the user then moves the due date to 9 March, both are announced again and read -1 and "Scaduta da 1 giorno". On 10 March itself the values are 0 and "Scade oggi".

Now take a visit due on 9 March 2025 that is carried out on 12 March. Moving the state to Eseguita makes the number null straight away. Until the execution date is entered the description is null as well, because claiming that the visit was on time or late without that date would be a guess. Once 12 March is set, the description becomes "Eseguita con 3 giorni di ritardo". An execution date on or before the due date gives "Eseguita nei termini". Today none of this can be read from the visit without comparing the two dates.

The empty date needs care. These are plain DateTime properties, so a visit without a due date holds DateTime.MinValue, and a naive subtraction would report it as overdue by hundreds of thousands of days. Both getters treat that value as missing and return null. Times of day need care too: a due date might carry a time, and subtracting it raw could round toward zero and lose a day. I take the Date part on each side, so the counts are always whole calendar days.

Italian needs a singular, and "1 giorni" would look careless on every visit that is one day away. A small static helper, DescriviGiorni, returns "1 giorno" for one and the number followed by "giorni" otherwise. It is used for days remaining, days overdue and days of delay. Overdue values are negated before they reach it, so it never has to handle a sign.

As for the rest of the program, Lavoratore holds these visits through an aggregated association, and nothing about that association changes. The two new public properties will probably be picked up by automatically generated forms and lists, which is the point, though customised layouts may need them placed by hand; that still has to be checked in the running application. Since neither has a setter, they should appear as read-only. The file's opening comment gains a few lines, because it summarises what the class derives.

A test should build open visits due yesterday, today, tomorrow and ten days ahead, and check -1, 0, 1 and 10 along with the sentences, the singular in particular. It should check null for a missing due date, and for an executed visit with no execution date, then the on-time and late wordings. Finally it should listen for change events: altering any of the three inputs announces SituazioneScadenza, even with no worker assigned, while assigning an unchanged value announces nothing.

@@ -5,7 +5,9 @@
  * and UpdateMostraPrescrizioni. Each push is skipped while the object is loading or saving, so
  * reading from or committing to the database does not start recalculations. Two private flags feed
  * the appearance rules that colour the due date red or yellow. A state machine over
- * StatoVisitaMedica is exposed through IStateMachineProvider.
+ * StatoVisitaMedica is exposed through IStateMachineProvider. GiorniAllaScadenza and
+ * SituazioneScadenza are computed from the due date, state and execution date each time they are
+ * read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,10 @@
             get { return _ScadenzaVisita; }
             set
             {
-                SetPropertyValue("ScadenzaVisita", ref _ScadenzaVisita, value);
+                if (SetPropertyValue("ScadenzaVisita", ref _ScadenzaVisita, value))
+                {
+                    AggiornaSituazioneScadenza();
+                }
                 // A changed due date changes the worker's summary, so the worker is refreshed.
                 // This is skipped when no worker is set yet.
                 if (!IsLoading && !IsSaving && this.Lavoratore != null)
@@ -147,12 +152,67 @@
             };
     }
 
+        /// <summary>
+        /// Calendar days from today to the due date of an open visit: 0 when it is due today,
+        /// negative when it is overdue. Null when the visit is not Aperta or has no due date.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("Caption", "Giorni alla scadenza")]
+        public int? GiorniAllaScadenza
+        {
+            get
+            {
+                if (StatoVisitaMedica != StatoVisitaMedica.Aperta || ScadenzaVisita == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (ScadenzaVisita.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Describes the due date of an open visit, or the punctuality of an executed one. Null
+        /// when the state or a missing date leaves nothing to describe.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("Caption", "Situazione scadenza")]
+        public string SituazioneScadenza
+        {
+            get
+            {
+                int? giorni = GiorniAllaScadenza;
+                if (giorni.HasValue)
+                {
+                    if (giorni.Value == 0)
+                    {
+                        return "Scade oggi";
+                    }
+                    return giorni.Value > 0
+                        ? "Scade tra " + DescriviGiorni(giorni.Value)
+                        : "Scaduta da " + DescriviGiorni(-giorni.Value);
+                }
+                if (StatoVisitaMedica != StatoVisitaMedica.Eseguita ||
+                    ScadenzaVisita == DateTime.MinValue ||
+                    DataEsecuzioneVisitaMedica == DateTime.MinValue)
+                {
+                    return null;
+                }
+                int ritardo = (DataEsecuzioneVisitaMedica.Date - ScadenzaVisita.Date).Days;
+                return ritardo > 0
+                    ? "Eseguita con " + DescriviGiorni(ritardo) + " di ritardo"
+                    : "Eseguita nei termini";
+            }
+        }
+
         public StatoVisitaMedica StatoVisitaMedica
         {
             get { return _StatoVisitaMedica; }
             set
             {
-                SetPropertyValue<StatoVisitaMedica>(nameof(StatoVisitaMedica), ref _StatoVisitaMedica, value);
+                if (SetPropertyValue<StatoVisitaMedica>(nameof(StatoVisitaMedica), ref _StatoVisitaMedica, value))
+                {
+                    AggiornaSituazioneScadenza();
+                }
                 if (!IsLoading && !IsSaving)
                 {
                     // A state change can affect both the worker's due-date data and the
@@ -173,7 +233,13 @@
         public DateTime DataEsecuzioneVisitaMedica
         {
             get { return _DataEsecuzioneVisitaMedica; }
-            set { SetPropertyValue("DataEsecuzioneVisitaMedica", ref _DataEsecuzioneVisitaMedica, value); }
+            set
+            {
+                if (SetPropertyValue("DataEsecuzioneVisitaMedica", ref _DataEsecuzioneVisitaMedica, value))
+                {
+                    AggiornaSituazioneScadenza();
+                }
+            }
         }
 
         public bool RicevutoEsitoVisita
@@ -272,6 +338,24 @@
         }
         private string note;
 
+        /// <summary>
+        /// Announces the computed due-date properties after one of the values they depend on has
+        /// changed. Skipped while the object is loading or saving.
+        /// </summary>
+        private void AggiornaSituazioneScadenza()
+        {
+            if (!IsLoading && !IsSaving)
+            {
+                OnChanged(nameof(GiorniAllaScadenza));
+                OnChanged(nameof(SituazioneScadenza));
+            }
+        }
+
+        private static string DescriviGiorni(int giorni)
+        {
+            return giorni == 1 ? "1 giorno" : giorni + " giorni";
+        }
+
         
     }
 }
